An external form reference outcome can end up with several data parameters that share one name. Each parameter name is cleaned on its own and never compared with the others, so two parameters both called "Value" stay that way, and two different names may become equal once invalid characters are stripped. Data is probably looked up by name later on, so one value can hide another. After parameters are assigned to an outcome, and again when it is saved, non-empty names should be distinct. The first holder keeps its name and later ones receive a number; names that already differ stay as they are.

The outcome cleans parameter names in two places, the `Parameters` setter and `BeforeSave`. Both walk the array with `Array.ForEach` and push each name through `StringUtils.StripInvalidCharactersFromLanguageName`, with "ResultValue" as the third argument. The lambda sees one parameter at a time, so nothing there can notice that a name is already used by another parameter of the same outcome.

The plain case needs no stripping at all. Two parameters that both arrive as "Value" go through the same call with the same arguments and come out equal, whatever that call does to them. The less obvious case comes from the cleaning itself. I expect "First Name" and "First-Name" to lose their separators and probably both become "FirstName", though the exact characters removed are up to `StringUtils` and should be checked there. In that case a user enters two distinct names and the cleaning makes them clash.

This matters because a parameter name is most likely the key by which a flow reads the data of an outcome. With two equal keys, one value probably shadows the other, and nothing in the setter or in `BeforeSave` signals it. I infer this from the role of the names rather than from a consumer I have traced, but equal names within one outcome are ambiguous however they are consumed.

I want the comparison to happen right after the stripping, since only the cleaned names tell whether there is a clash. So both places hand the whole array to one private helper, `AssignParameterNames`, which first computes all the cleaned names and then assigns them. Checking inside the parameter's own `Name` setter is not an option, because that setter stores the value as given and a parameter has no view of its siblings there. Throwing on a clash would be harsher than the present behaviour, which repairs names silently, and it would make saving fail for outcomes that save today.

The rule is that the first parameter in array order keeps its name and each later one gets a number, starting at 2. With "Value" and "Value", the present lines leave "Value" and "Value"; the new ones give "Value" and "Value2", assuming the stripping leaves a plain word alone. A parameter inserted ahead of an older one with the same name therefore wins, and the older one is renamed. That is a consequence of using array order, and I accept it because the array carries no better notion of seniority at this point.

A generated name must not collide with a name that appears further down. With "Value", "Value", "Value2", a simple counter would turn the second into "Value2" and create a new clash with the third. The helper therefore fills `takenNames` with every cleaned name before it assigns anything, so the second becomes "Value3" and the third keeps "Value2". Generated names go into the same set, so a third "Value" in another array moves on to the next free number.

The two places treat a null name differently: the setter substitutes an empty string and `BeforeSave` substitutes "Unknown". I keep that difference by passing the substitute in as an argument, because unifying it would change results nobody asks to change. If cleaning yields an empty name, the helper leaves it empty even when several parameters are in that state. Numbering it would produce a bare "2", which is a poor name and would hide the missing one from the empty-string check on `Name`.

The comparison is ordinal, so "Value" and "value" remain two separate names, as they are now. Treating them as equal might suit some consumers, but it would rename parameters that are distinct today, and I see no ground for that here. Running the helper again on its own result is also safe: the names are stripped first and compared afterwards, so `BeforeSave` finds distinct names and has nothing to number, provided the stripping accepts trailing digits. Even if it did not, the names would still end up distinct.

There is one effect that callers can notice. An outcome that already holds duplicates gets its later ones renamed the next time it is saved or its parameters are reassigned, so a mapping that refers to the shared name will probably resolve to the first parameter. Such a mapping is ambiguous already. The loop still assigns `Name` once per parameter, including unchanged ones, so the number of assignments per pass does not change. A parameter renamed directly on the object can still clash until one of the two passes runs, and the comment in its setter should say so.

Tests should pin the pair "Value", "Value" and the trio with "Value2" in last place, both through the setter and through `BeforeSave` after renaming a parameter in place. A further case should show that distinct names, including two that differ only in case, come through with the same cleaned result as today. Last, two null names should become "Unknown" and "Unknown2" on save when they are set to null after assignment, again assuming the stripping accepts that word.

@@ -2,7 +2,8 @@
  * Models a named outcome of an external form reference and its data parameters, both as ORM
  * entities that raise property-change notifications. Outcome and parameter names pass through
  * StringUtils.StripInvalidCharactersFromLanguageName when the outcome's Name or Parameters are
- * assigned. They pass through it again in BeforeSave. Parameters are fetched lazily through a
+ * assigned. They pass through it again in BeforeSave. Both times, parameters of one outcome whose
+ * sanitized names are equal are told apart by a number. Parameters are fetched lazily through a
  * one-to-many relationship the first time they are read. Each parameter resolves its Type name to
  * a DecisionsType to build a PlaceholderData or FlowInputDataDescription, and the outcome uses the
  * latter to build a DefaultCustomFormStepOutcome.
@@ -19,6 +20,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Design.Flow.CoreSteps;
 using TorveNor;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.ExternalForm
@@ -87,12 +89,10 @@
             {
                 if (value != null)
                 {
-                    // Each parameter name is sanitized as it is assigned, with a null name treated
-                    // as an empty string. This matters because
+                    // The parameter names are sanitized and made distinct as they are assigned, with
+                    // a null name treated as an empty string. This matters because
                     // ExternalFormReferenceDataParameter.Name itself stores whatever it is given.
-                    Array.ForEach(value, d =>
-                        d.Name = StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? "", null, "ResultValue")
-                    );
+                    AssignParameterNames(value, "");
                 }
                 parameters.Items = value;
                 OnPropertyChanged( "Parameters" );
@@ -106,6 +106,37 @@
             if ( !string.IsNullOrEmpty( Name ) )
                 return Name;
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Sanitizes the name of every parameter and keeps the names distinct within the array. The
+        /// first parameter with a given name keeps it. Each later one gets the lowest number, from 2
+        /// upwards, that leads to a name no other parameter has.
+        /// </summary>
+        private static void AssignParameterNames(ExternalFormReferenceDataParameter[] items, string nameWhenNull)
+        {
+            // Names are compared after sanitizing, because different names can become equal by it.
+            string[] cleanNames = items
+                .Select(d => StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? nameWhenNull, null, "ResultValue"))
+                .ToArray();
+
+            // takenNames holds all sanitized names from the start, so a numbered name never
+            // clashes with a parameter further down the array.
+            HashSet<string> takenNames = new HashSet<string>(cleanNames, StringComparer.Ordinal);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Length; i++)
+            {
+                string uniqueName = cleanNames[i];
+                // Empty names are not numbered, so that the EmptyStringRule on Name still sees them.
+                if (!string.IsNullOrEmpty(uniqueName) && !seenNames.Add(uniqueName))
+                {
+                    int suffix = 2;
+                    while (!takenNames.Add(cleanNames[i] + suffix))
+                        suffix++;
+                    uniqueName = cleanNames[i] + suffix;
+                }
+                items[i].Name = uniqueName;
+            }
         }
 
         //whats required to keep names under new rules
@@ -120,9 +151,8 @@
             // loaded yet.
             if (Parameters != null)
             {
-                Array.ForEach(Parameters, d =>
-                     d.Name = StringUtils.StripInvalidCharactersFromLanguageName(d.Name ?? "Unknown", null, "ResultValue")
-                );
+                // A parameter renamed since it was assigned may clash with another one by now.
+                AssignParameterNames(Parameters, "Unknown");
             }
         }
 
@@ -184,7 +214,8 @@
             set 
             { 
                 // Unlike the outcome's Name, this setter stores the value as given. Sanitizing
-                // happens when the owning outcome's Parameters setter or BeforeSave runs.
+                // and the comparison with the names of the other parameters happen when the owning
+                // outcome's Parameters setter or BeforeSave runs.
                 name = value;
                 OnPropertyChanged( "Name" );
             }
